A particle spawned through GUIParRender stays until someone calls DeletePar with its id. For one-shot effects, such as a burst on a button, every caller has to keep the id and run its own timer, and a forgotten call leaves both the particle and the render camera's host alive. Let callers pass a life time in seconds as a third argument to InstantiatePar, after which the particle is deleted exactly as DeletePar would do it. Time spent hidden through StopParPlay should not count. Zero or less means no limit, and existing two-argument calls must behave as they do now.

The class hands out an integer id for each spawned particle, and everything afterwards goes through that id: move, show, hide, delete. Nothing in it knows about time. A looping highlight suits that model, because some screen owns it and removes it on closing. A short burst does not, because its end is known at the moment it is spawned, yet the caller still has to remember the id and come back for it.

The cost of forgetting is larger than one stray object. The summary on DeletePar says that removing the last id destroys the whole renderer. So one burst that nobody deletes keeps its entry in mId2ParGo, and with it the entire renderer, long after there is anything to see. That makes the end of a particle's life this class's business, and it is a good reason to offer the timing here instead of leaving each caller to write it.

I add the life time as a third parameter on a new InstantiatePar overload and leave the two-argument method alone. The overload calls the existing one, so loading, positioning and id allocation remain in one place, and then records the seconds for the returned id. The comment on the id counter says -1 can signal a failed load, so the overload must not record a time for -1. A value of zero or less records nothing either, which gives callers a natural way to say "no limit" when the number comes from a variable.

Passing a delay to GameObject.Destroy would be the shortest route, but it is wrong here. It would remove the object and leave the id in mId2ParGo, so the map would never become empty and the renderer would never go away. It would also keep counting while the particle is hidden. Expiry therefore has to go through DeletePar, so that a timed particle ends in the same way as one deleted by hand, including the release of the renderer when it was the last.

A coroutine per particle would work, but it would need its own check for particles deleted early. I prefer a second dictionary holding the seconds left per id, counted down in Update. DeletePar drops the entry together with the GameObject entry, so the timed ids are always a subset of the live ones and Update can look up the object without a further test. When nothing is timed, Update returns at once, so screens that only use untimed particles pay almost nothing.

The loop cannot walk the dictionary directly, because both storing the new remainder and calling DeletePar modify it. I copy the keys into a list first and reuse that list between frames to avoid fresh garbage each time. If several particles expire in the same frame, only the deletion that empties the map releases the renderer. Destroy takes effect after the current Update loop, so finishing the loop is still safe.

Hiding needs a deliberate choice. StopParPlay calls NGUITools.SetActive with false, so a hidden particle is probably inactive on its own flag, and I skip it while activeSelf is false. Its remaining time is kept and resumes when it is shown again. A particle prefab may also destroy itself when it finishes. The reference then compares equal to null, and I let that one keep counting so its id is still cleared. Using Time.deltaTime means that a paused time scale stops the countdown too, which should match the particles freezing on screen.

Take a burst spawned with a life time of 2 and frames of 0.5 seconds. Today there is no such argument, and the two-argument call leaves the burst in the map after any number of frames. With the new overload the remainder goes 1.5, 1, 0.5, and on the fourth Update it reaches 0, which is not above zero, so DeletePar runs. If it is hidden for two of those frames, it goes on the sixth Update instead. A life time of 0 records nothing, and the particle stays until it is deleted.

Two things deserve care. An id is stale once its time is up, and since mMaxParId starts at 1 in each renderer, a later renderer could hand out the same number. That hazard exists already after a manual delete of the last particle, but automatic expiry makes it easier to meet, so the summary on the overload says the id is no longer valid then. I also still have to check that the singleton base class does not rely on an Update of its own, because this one would take its place.

Tests should pin down that a timed particle disappears after its shown time, that hidden time is not counted, and that an early DeletePar leaves no entry for Update to trip over. They should also cover a failed load still returning -1 with nothing timed, and a timed particle expiring beside an untimed one, where the renderer must survive.

@@ -1,7 +1,8 @@
 /*
  * Hosts UI particle effects under a dedicated render camera. Init loads a prefab holding that
  * camera. InstantiatePar spawns particle prefabs beneath it and returns integer ids, and later
- * calls move, show, hide or delete a particle by its id. Positions given as screen rectangles
+ * calls move, show, hide or delete a particle by its id. A particle spawned with a life time is
+ * deleted on its own once it has been shown that long. Positions given as screen rectangles
  * become offsets from the screen centre with y pointing up. The static Render draws the camera
  * manually when an instance with a camera exists.
  */
@@ -18,6 +19,15 @@
     /// and -1 can signal a failed load.
     /// </summary>
     private int mMaxParId = 1;
+    /// <summary>
+    /// Seconds left to show for each particle that has a life time. An id without an entry stays
+    /// until DeletePar is called for it.
+    /// </summary>
+    private Dictionary<int, float> mId2LeftTime = new Dictionary<int, float>();
+    /// <summary>
+    /// Holds a copy of the timed ids during Update, because the loop changes mId2LeftTime.
+    /// </summary>
+    private List<int> mTimedIds = new List<int>();
 
     protected override void Init() {
         this.InitRender();
@@ -56,6 +66,21 @@
         return parId;
     }
 
+    /// <summary>
+    /// Spawns a particle that is deleted on its own after lifeTime seconds of being shown. Time
+    /// spent hidden by StopParPlay does not count. A lifeTime of zero or less sets no limit. The
+    /// id is no longer valid once the time is up.
+    /// </summary>
+    public int InstantiatePar(string resPath, Rect rect, float lifeTime) {
+        int parId = this.InstantiatePar(resPath, rect);
+        // A failed load gives -1, which must not be timed.
+        if (parId != -1 && lifeTime > 0f) {
+            mId2LeftTime.Add(parId, lifeTime);
+        }
+
+        return parId;
+    }
+
     public void SetPosition(int parId, Rect guiRect) {
         GameObject go;
         if (mId2ParGo.TryGetValue(parId, out go)) {
@@ -78,12 +103,13 @@
 
     /// <summary>
     /// Removing an id destroys its GameObject; removing the last one destroys this whole
-    /// renderer.
+    /// renderer. Particles whose life time runs out are removed through here as well.
     /// </summary>
     public void DeletePar(int parId) {
         if (mId2ParGo.ContainsKey(parId)) {
             GameObject.Destroy(mId2ParGo[parId]);
             mId2ParGo.Remove(parId);
+            mId2LeftTime.Remove(parId);
         }
 
         // This check also runs when parId was unknown, so a call made while the map is already
@@ -107,6 +133,34 @@
         }
     }
 
+    /// <summary>
+    /// Counts down the particles that have a life time and deletes those whose time is up.
+    /// </summary>
+    private void Update() {
+        if (mId2LeftTime.Count <= 0) {
+            return;
+        }
+
+        mTimedIds.Clear();
+        mTimedIds.AddRange(mId2LeftTime.Keys);
+        for (int i = 0; i < mTimedIds.Count; i++) {
+            int parId = mTimedIds[i];
+            GameObject go = mId2ParGo[parId];
+            // A hidden particle keeps its remaining time. One that destroyed itself is null here
+            // and still runs out, so that its id is cleared.
+            if (go != null && !go.activeSelf) {
+                continue;
+            }
+
+            float leftTime = mId2LeftTime[parId] - Time.deltaTime;
+            if (leftTime > 0f) {
+                mId2LeftTime[parId] = leftTime;
+            } else {
+                this.DeletePar(parId);
+            }
+        }
+    }
+
     public static void Render() {
         if (SingletonMonoBehaviour<GUIParRender>.HaveInstance && SingletonMonoBehaviour<GUIParRender>.Instance.mCamera != null) {
             SingletonMonoBehaviour<GUIParRender>.Instance.mCamera.Render();
